The configuration copy test should prepare its replies to the two messages only once. Today, when OK in the database choice cannot be pressed yet, the step runs again and prepares the "Yes" and "OK" replies a second time. The surplus replies stay around and could dismiss a message the test never expected, or overwrite the texts it recorded, so a faulty copy might pass. However often the step is repeated, there should be exactly one reply per message, and the test should fail if that is not so. Existing checks stay as they are.

The test walks the copy through a step function that is called again as long as it returns false, with a static stage saying where it has got to. In the step that handles the choose-database form, it records which databases are offered, queues a "Yes" for the question and an "OK" for the completion message, and then tries to press OK on the form. The stage only moves on when ClickButton("OK") returns true.

That condition is the root of the problem. When ClickButton returns false, the step still returns false with the stage unchanged, so the next call goes through the same lines from the top. Recording the choice again does no harm, since it describes what the form offers at that moment. Queuing again is different: AnswerNextDialog, going by its name and by the comment beside it, adds another reply for a later dialog rather than replacing the earlier one. The click is written as something that may need retrying, but the preparation in front of it is not safe to repeat.

Take a run where OK is refused once and accepted on the second call. Under the present lines the first call queues "Yes" and "OK", the second queues both again, and four replies exist for two messages. With my version the first call queues two, the second finds the counter at 2 and goes straight to the click, so the total stays at two. If OK is accepted at once, both versions queue two replies before the click, in the same order, and the ordinary path behaves as it does now.

The surplus matters because of what this test is meant to prove. It expects one question and one completion message. If the program put up a third message, a leftover "Yes" would probably be tried on it, and its callback would store that message's texts under "question" in place of the real ones. At best the failure then points at the wrong text; at worst an extra message is waved through. With only two replies queued, nothing the test has prepared is left for a third one.

I considered giving the queuing its own stage, so that one call queues and the next clicks. That also prevents repetition, but it leaves the replies waiting while the choose-database form is still open, for at least one round on every run. Whether a waiting reply could be tried on that form depends on how AnswerNextDialog picks its dialog, which I would have to check. Moving the queuing after a successful click is worse, because the present comment says the replies must be in place before OK starts the copy. A guard inside the same step keeps that order and changes nothing on the first pass.

For the guard I use a counter instead of a flag, because the same number can then serve as evidence. A small helper queues one reply, records the message's texts under the given name exactly as the two calls do now, and raises the counter. The step queues only while the counter is zero. The counter lives beside the stage as a static and relies on the same thing the stage does: that it starts from zero inside the program's domain for this run.

The test should pin the number down, since the existing text checks cannot notice a surplus that happened to stay unused. Just before the main window is closed I record the counter, and the test then expects 2. By that point the completion text has been recorded and no other form is visible, so the value is final. If someone later removes the guard, any run in which OK has to be retried ends with 4 or more and fails on a plain number.

The rest of the flow keeps its shape. The choice is still recorded on each attempt, so what the test compares with "Archive" is what the form offered when OK was finally pressed. The question and completion texts go under the same names as before, and the wait for the completion text needs no change. The summary at the top of the file describes what the first test checks, so it should mention the count of replies as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the server manager with ConnectArgs and the database helpers of DatabaseTests, which come
  * in through the using static. The first test copies a database's configuration through the
- * choose-database form. It checks the texts of both messages, then compares the stored content of
- * both databases part by part. The second starts an import and checks the program's log file.
+ * choose-database form. It checks the texts of both messages and that one answer was queued for
+ * each, then compares the stored content of both databases part by part. The second starts an
+ * import and checks the program's log file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
 	{
 		// Inside the program's domain: the step reached.
 		private static int stage;
+
+		// Inside the program's domain: how many answers to messages were queued so far.
+		private static int answers;
+
+		// Queues the answer to the next message, whose texts are recorded under the name, and
+		// counts it.
+		private static void QueueAnswer(string button, string name)
+		{
+			ProgramDomain.AnswerNextDialog(button, f => ProgramDomain.Record(name, Client.MainWindowTests.Texts(f)));
+			answers++;
+		}
 
 		// SM18: Sample's configuration is copied to Archive, picked in the database choice (which leaves Sample out);
 		// Archive gets the whole configuration (entities, views, navigators, ...), not the records.
@@ -51,9 +63,14 @@
 							ProgramDomain.Record("choice", string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).OfType<string>().FirstOrDefault(v => v == "Archive" || v == "Sample"))));
 							// The question and the completion message are answered in order, and
 							// both texts are recorded. The answers are queued before OK starts the
-							// copy.
-							ProgramDomain.AnswerNextDialog("Yes", f => ProgramDomain.Record("question", Client.MainWindowTests.Texts(f)));
-							ProgramDomain.AnswerNextDialog("OK", f => ProgramDomain.Record("copied", Client.MainWindowTests.Texts(f)));
+							// copy, and only once: this step runs again when OK could not be
+							// clicked, and a second pair would be left over for messages that the
+							// test does not expect.
+							if (answers == 0)
+							{
+								QueueAnswer("Yes", "question");
+								QueueAnswer("OK", "copied");
+							}
 							if (ProgramDomain.ClickButton("OK"))
 								stage++;
 							return false;
@@ -62,6 +79,8 @@
 							// AppDomain slot and only the main window is left.
 							if (AppDomain.CurrentDomain.GetData("recorded:copied") == null || ProgramDomain.VisibleForms().Length > 1)
 								return false;
+							// Both messages are done, so the count is final.
+							ProgramDomain.Record("answers", answers);
 							window.Close();
 							return true;
 					}
@@ -69,6 +88,9 @@
 
 				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
 				Assert.Equal("Archive", program.Recorded<string>("choice"));
+				// One answer for the question and one for the completion message, however often
+				// the click on OK was tried.
+				Assert.Equal(2, program.Recorded<int>("answers"));
 				Assert.Contains("ConfigurationOfDatabaseWillBeCopiedToDatabase Sample, Archive", program.Recorded<string>("question"));
 				Assert.Contains("CopyDatabaseCfgComplette Sample, Archive", program.Recorded<string>("copied"));
 				var archive = WizardTests.Content("2d7b9e40-1c6a-4f0e-8a3b-7e5c9d1f0a22");
